The registration form can show things that are no longer true. If the user types both passwords and then changes the first, the repeated one keeps its old verdict: a mismatch goes unmarked, or an error stays after the two agree. Resetting the form also blanks the text values without telling the bound inputs, so they can go on showing text the form no longer holds. Keep the repetition's verdict current with either password, without marking a repetition nobody has entered, and have a reset empty the inputs without raising fresh validation errors.

The four text setters all do the same three things: store the value, raise PropertyChanged for their own name, and call Validate for that same name. That is enough for Email and Username, which stand alone. It is not enough for Password, because RepeatPassword only means something in relation to it. The Password setter validates nameof(Password) and nothing else, so whatever was decided about the repetition was decided against an earlier password and is not looked at again.

Take a user who enters "abc12345" in both boxes and then changes the first to "abc12346". Today the last Validate call for RepeatPassword ran while both were "abc12345", so its verdict is a pass, and the new Password triggers only its own check. The opposite order is more irritating: Password "abc12346", repetition "abc12345", a mismatch is reported, and the user corrects the first box to "abc12345". The values now agree, yet the setter does nothing to withdraw the complaint sitting on the second box.

The register command validates the whole view model before it calls the authenticator, so a mismatch probably does not get as far as an account. The cost is in the feedback: the form says one thing while the user types and another when they press the button, or it points at a box that is already right.

The remedy is for the Password setter to validate RepeatPassword as well, after its own check. Doing that unconditionally would be wrong, though. Most people fill the form from top to bottom, and the first character of the password would then be compared with a repetition that is still null, putting an error on a box the user has not reached. The second check therefore has to wait until the repetition has been entered.

Testing whether _repeatPassword is empty is the obvious condition, but it misses a case. Someone may type a repetition, delete it, and then delete the password too. The repetition was last judged as "" against a non-empty password, and an emptiness test would skip the recheck at exactly the point where the two become equal. I prefer to remember that RepeatPassword has been written to, in _isRepeatPasswordTouched, and recheck from then on whatever the box contains.

The other stale spot is Clear. It assigns "" to the four backing fields directly, and its own comment says that no PropertyChanged runs for them. Skipping validation there is sensible, since a blank form should not greet the user with complaints. Skipping the notification is not, because a binding has no other way to learn that the value changed. With Email at "ann@example.com", Clear leaves _email as "" while a bound box can keep displaying the address. The checkbox does not suffer from this, since IsPolicyAccepted goes through its setter.

Sending the four fields through their setters inside Clear would fix the display but would validate four blanks. The errors are cleared right afterwards, but if the property-level Validate finishes asynchronously, which is likely given that the command awaits the whole-model form, those results could land after the clearing. So Clear keeps writing the fields directly and raises PropertyChanged for each name itself. I also want all four blanked before the first announcement, so that a handler for Email that happens to read Password does not find the old one.

Announcing brings a new risk: an input control may respond to the blank value by writing it straight back. Password boxes are the likely culprits, since binding them usually takes a wrapper that listens to its own changes. Such an echo would enter the setter, validate "", and mark the repetition as touched. I guard against it with _isClearing, which is true only while Clear blanks and announces; a text write arriving in that window is ignored, so the field stays "". The flag is reset in a finally block, because a handler that throws must not leave the form deaf to typing.

I considered having the setters ignore any value equal to the current one, which would also absorb an echo. That would change ordinary behaviour, however: assigning the same text again currently raises the change and validates again, and something may count on it. A flag tied to Clear touches nothing outside the reset.

With these conditions, the repeated three-step body is worth having in one place. A private UpdateTextField takes the backing field by reference together with the value and the property name, and performs the steps in their present order: store, announce, validate. It returns false when Clear is running and true otherwise. Email and Username need only the call. Password uses the result to decide whether to go on to the repetition, and RepeatPassword uses it to decide whether to mark itself as touched. The public properties keep their names and types, so the register command reads them as before.

Back to the examples. Changing Password from "abc12345" to "abc12346" after the repetition was entered now validates Password and then RepeatPassword, so the second box is judged against "abc12346" and the mismatch can appear. Correcting the first box to match gives the repetition another check with equal values. On a new form, typing only a password validates only Password. After Clear, _email is "" as before, PropertyChanged has been raised for Email, and the touched mark is gone, so the next password typed is again judged alone.

Two assumptions need checking. The validator's rule that compares the two passwords has to be attached to RepeatPassword, which is probably so, because otherwise validating that name would not surface a mismatch. The shared Validate must also replace the errors of the named property and leave the others alone, since two calls now follow one another from one keystroke. As for threading, Clear already raises PropertyChanged through IsPolicyAccepted, so the extra announcements place no new demand on its callers.

Tests should use a validator that compares the pair and cover both directions: equal values made unequal through Password, and unequal values made equal through it. Another should set Password on a new instance and find no error for RepeatPassword, and repeat that after Clear. For the reset itself, a test should record the raised names and expect all four text properties, with every field reading "" at the first of those announcements. A last one should attach a handler that writes "" back to RepeatPassword during Clear and check that no validation error remains and that a following Password change still leaves the repetition alone.

@@ -29,28 +29,27 @@
         private string _password = null!;
         private string _repeatPassword = null!;
         private bool _isPolicyAccepted;
+        /// <summary>
+        /// True once RepeatPassword has been written since construction or the last Clear. Until then
+        /// a new Password leaves the repetition unjudged, so an untouched box shows no error.
+        /// </summary>
+        private bool _isRepeatPasswordTouched;
+        /// <summary>
+        /// True only while Clear blanks and announces the fields. See UpdateTextField.
+        /// </summary>
+        private bool _isClearing;
         private readonly IValidator<RegistrationViewModel> _validator;
 
         public string Email
         {
             get => _email;
-            set
-            {
-                _email = value;
-                OnPropertyChanged(nameof(Email));
-                Validate(_validator, this, nameof(Email));
-            }
+            set => UpdateTextField(ref _email, value, nameof(Email));
         }
 
         public string Username
         {
             get => _username;
-            set
-            {
-                _username = value;
-                OnPropertyChanged(nameof(Username));
-                Validate(_validator, this, nameof(Username));
-            }
+            set => UpdateTextField(ref _username, value, nameof(Username));
         }
 
         public string Password
@@ -58,9 +57,12 @@
             get => _password;
             set
             {
-                _password = value;
-                OnPropertyChanged(nameof(Password));
-                Validate(_validator, this, nameof(Password));
+                if (UpdateTextField(ref _password, value, nameof(Password)) && _isRepeatPasswordTouched)
+                {
+                    // The repetition was judged against the previous password, so that verdict is
+                    // out of date as soon as the password changes.
+                    Validate(_validator, this, nameof(RepeatPassword));
+                }
             }
         }
 
@@ -69,9 +71,10 @@
             get => _repeatPassword;
             set
             {
-                _repeatPassword = value;
-                OnPropertyChanged(nameof(RepeatPassword));
-                Validate(_validator, this, nameof(RepeatPassword));
+                if (UpdateTextField(ref _repeatPassword, value, nameof(RepeatPassword)))
+                {
+                    _isRepeatPasswordTouched = true;
+                }
             }
         }
 
@@ -111,17 +114,53 @@
         }
 
         /// <summary>
-        /// Clear resets the four text fields directly and skips their setters, so no validation or
-        /// PropertyChanged runs for them. IsPolicyAccepted goes through its setter, so the checkbox
-        /// and CanRegister are both notified.
+        /// Stores the text, notifies the bindings and validates the field under its own name.
+        /// Returns false and leaves the field alone while Clear is running, because an input that
+        /// echoes the blank value back must not be validated as if the user had typed it.
+        /// </summary>
+        private bool UpdateTextField(ref string field, string value, string propertyName)
+        {
+            if (_isClearing)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            Validate(_validator, this, propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Clear resets the four text fields directly and skips their setters, so none of them is
+        /// validated, and then raises PropertyChanged for each so that bound inputs are emptied too.
+        /// IsPolicyAccepted goes through its setter, so the checkbox and CanRegister are both
+        /// notified.
         /// </summary>
         public override void Clear()
         {
-            _email = "";
-            _username = "";
-            _password = "";
-            _repeatPassword = "";
-            IsPolicyAccepted = false;
+            _isClearing = true;
+            try
+            {
+                _email = "";
+                _username = "";
+                _password = "";
+                _repeatPassword = "";
+                _isRepeatPasswordTouched = false;
+                IsPolicyAccepted = false;
+
+                // Announced only once all four are blank, so a handler that reads another field
+                // never sees the previous input.
+                OnPropertyChanged(nameof(Email));
+                OnPropertyChanged(nameof(Username));
+                OnPropertyChanged(nameof(Password));
+                OnPropertyChanged(nameof(RepeatPassword));
+            }
+            finally
+            {
+                _isClearing = false;
+            }
+
             // Errors are cleared after the fields, so no errors from the previous input remain
             // once the form is reset.
             ValidationErrors.Clear();
